An ad unit config can carry up to three rewarded video slots ("videoID", "videoID_1", "videoID_2") and three insertion IDs ("insID", "insID_1", "insID_2"). Only the first of each is reachable through a named accessor. To use a backup slot, a caller has to know which field holds which key and handle missing values itself. I want to ask the config for the slot or insertion ID at a given position, falling back to the main one when that position is not set. I also want the list of distinct configured slots, so controllers can rotate through them without copying the lookup logic.

Today the class binds the videoID and insID families to six plain fields. Only the unsuffixed ones are surfaced: SlotId returns videoID, and GetDescription prints videoID and InsertionId. The fields videoId1, videoId2, PrimaryInsertionId and SecondaryInsertionId are filled by the JSON reader but nothing in the class exposes them. The comment above them says as much: their values appear only where other code reads them directly. The rewarded controller builds its ad from SlotId and reports SlotId in its events. Any move toward a backup slot would mean reaching into these fields by hand, and each caller would decide on its own what "missing" means.

The gap is a lookup by position, plus a defined fallback. I add GetSlotId(int) and GetInsertionId(int), where position 0 is the unsuffixed key, 1 the "_1" key and 2 the "_2" key. If the chosen field is null or empty, or the index is outside 0 to 2, the method returns the unsuffixed value. So GetSlotId(0) always equals SlotId, and GetInsertionId(0) always equals InsertionId. A caller that cycles through positions never ends up with a blank slot while a primary one exists. Both methods share one private static helper, SelectOrPrimary, so the two ID families cannot drift apart in how they treat gaps.

I also considered returning the six values in arrays and letting callers index them. That pushes the null handling back onto every caller, which is the awkwardness I want gone. A plain index-to-field mapping also fits better than a dictionary keyed by suffix, because the set of keys is fixed by the JSON attributes.

For rotation, a caller also needs to know how many distinct slots exist. GetSlotIds returns a new List<string> of videoID, videoID_1 and videoID_2 in that order. It skips null or empty entries and repeats, so a config that copies the main slot into "videoID_1" does not make a controller retry the same slot twice. It returns a fresh list on each call, so a caller that mutates it cannot affect the config. This needs System.Collections.Generic, which the file does not import yet. I do not add a matching list for insertion IDs, because nothing yet suggests rotation over them; the indexed getter covers reading them.

Take a JSON object with "videoID":"A" and "videoID_1":"B", and no "videoID_2". Today SlotId gives "A", and the only way to get "B" is to read videoId1 directly. With the new members, GetSlotId(0) is "A", GetSlotId(1) is "B", GetSlotId(2) falls back to "A", GetSlotId(-1) and GetSlotId(5) are "A", and GetSlotIds() is ["A","B"]. Now take "videoID":"A" with "videoID_1":"A" and "videoID_2":"". GetSlotIds() is ["A"], and GetSlotId(2) returns "A" because the empty string counts as unset.

Some edge cases remain. If videoID itself is absent, every position whose own key is missing returns null, the same as SlotId does today, and GetSlotIds() only holds whatever suffixed keys are set. It is empty if none are. The fallback treats the empty string like null, which differs from SlotId: SlotId passes an empty videoID straight through. I keep SlotId, AdUnitId, FallbackPrice and GetDescription exactly as they are. The controllers depend on them, and the description format still takes five arguments in the same order.

Two comments become false and need mending. The class summary says nothing checks for missing keys; the new lookups do, so it should say that only they check, and that they fall back to the unsuffixed ID. The comment on the suffixed fields says their values reach callers only through direct reads; it should now name the positional accessors. The file header still holds, since the three properties are untouched. No JsonProperty name changes, so reading saved or served configs is unaffected.

A test should pin down several things. Position 0 equals SlotId and InsertionId for any input. Each suffixed position returns its own key when set. Null, empty and out-of-range positions fall back to the unsuffixed value. GetSlotIds keeps order, drops empties and drops duplicates. Each call of GetSlotIds returns a separate list.

@@ -5,12 +5,14 @@
  * from Keys.StringTable. The class keeps no other state and has no required call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telemetry
 {
     /// <summary>
-    /// A key absent from the JSON leaves its string field null and maxDisplay at 0; nothing here
-    /// checks for either.
+    /// A key absent from the JSON leaves its string field null and maxDisplay at 0; only the
+    /// positional slot and insertion lookups check for a missing ID, and they fall back to the
+    /// unsuffixed one.
     /// </summary>
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The suffixed fields bind to keys such as "videoID_1" and "insID_1"; none of them appears
-        /// in GetDescription, so their values show up only where other code reads them directly.
+        /// in GetDescription, but GetSlotId, GetInsertionId and GetSlotIds expose them by position.
         /// </summary>
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -107,6 +109,49 @@
         public int FallbackPrice => maxDisplay;
 
         /// <summary>
+        /// The rewarded video's slot at the given position: 0 reads videoID, 1 reads videoID_1 and
+        /// 2 reads videoID_2. A position whose key is missing or empty, or that is out of range,
+        /// falls back to SlotId.
+        /// </summary>
+        public string GetSlotId(int index)
+        {
+            return SelectOrPrimary(index, videoID, videoId1, videoId2);
+        }
+
+        /// <summary>
+        /// The insertion ID at the given position: 0 reads insID, 1 reads insID_1 and 2 reads
+        /// insID_2. A position whose key is missing or empty, or that is out of range, falls back
+        /// to InsertionId.
+        /// </summary>
+        public string GetInsertionId(int index)
+        {
+            return SelectOrPrimary(index, InsertionId, PrimaryInsertionId, SecondaryInsertionId);
+        }
+
+        /// <summary>
+        /// Every slot the JSON names, in the order videoID, videoID_1, videoID_2, skipping missing
+        /// or empty keys and repeats. Empty when none of them is set; a new list on each call.
+        /// </summary>
+        public List<string> GetSlotIds()
+        {
+            var slotIds = new List<string>();
+            foreach (string slotId in new[] { videoID, videoId1, videoId2 })
+            {
+                if (!string.IsNullOrEmpty(slotId) && !slotIds.Contains(slotId))
+                {
+                    slotIds.Add(slotId);
+                }
+            }
+            return slotIds;
+        }
+
+        private static string SelectOrPrimary(int index, string primary, string first, string second)
+        {
+            string candidate = index == 1 ? first : index == 2 ? second : primary;
+            return string.IsNullOrEmpty(candidate) ? primary : candidate;
+        }
+
+        /// <summary>
         /// Builds a single string from networkNameStr, appID, videoID, InsertionId and nativeID, in
         /// that order, as format arguments {0} to {4}; maxDisplay, the suffixed IDs and token are
         /// left out.
